Scrolling gets more expensive the longer the list is, even though only a handful of rows is ever on screen. Each time the content has moved far enough for the rows to be redistributed, the object pool goes through every entry of the list and does a lookup for each, mostly for entries that are neither visible nor were visible before. The cost of such a step should depend on how many rows are shown, not on the total entry count. Which entries are shown, where they sit and which pooled objects they receive must stay as they are.

PoolObjects is the piece of work that runs when rows have to be redistributed, and the views reach it while scrolling: they call CheckPooling and then fill in whatever GetPoolObjectsForDisplay hands them. So whatever PoolObjects costs is paid in the middle of a scroll gesture, where a long frame is easiest to notice.

Its loop starts at 0 and runs to entryCount. For every index it compares against offset - ExtraPadding and offset + SkipListAmount + ExtraPadding, and in both branches it then asks objectsAtIndices whether the index is present. For an index outside the window the answer is nearly always no, and nothing happens. With a long list almost the whole loop consists of those empty answers.

Take entryCount 1000, SkipListAmount 10, ExtraPadding 2 and an offset that goes from 100.3 to 101.5. At 100.3 the window runs from 98.3 to 112.3, so entries 99 to 112 are shown. At 101.5 it runs from 99.5 to 113.5, so entries 100 to 113 are shown. The real work is to put 99 back into the pool and to place 113. The present loop makes 1000 passes and 1000 ContainsKey calls to find those two.

The window is a contiguous range, so I can compute its ends instead of testing every index against them. The lower test rejects i < offset - ExtraPadding, which makes the first accepted index the ceiling of that value. The upper test rejects i > offset + SkipListAmount + ExtraPadding, which makes the last accepted index the floor. Both bounds are inclusive, and ceiling and floor keep them so: a bound that lands exactly on a whole number still admits that entry.

The other half is finding what has to leave the window. The only candidates are the entries placed by the previous run, and these also form one range. I therefore remember it in firstActiveIndex and lastActiveIndex and walk only the parts of it that fall outside the new window. In the example the first release covers index 99 alone, the fill loop covers 100 to 113, and the second release starts at 114 and ends at 112, so it does nothing. That is 15 index visits in place of 1000, and the number no longer depends on entryCount.

I could derive the old range from the previous offset instead of storing it, but that would tie the bookkeeping to every place that touches offset, SkipListAmount or ExtraPadding. The stored range describes what was really placed, so a change to any of those between two runs cannot leave a row behind. Another way is to iterate over objectsAtIndices to find the rows to release, but removing from a dictionary while enumerating it needs a second collection to hold the keys, which is extra work on the very path I want to make cheap.

The order of the steps deserves care. The present loop ascends, so rows above the window on screen, with lower indices, go back to the pool before the window is filled, while rows with higher indices go back after it. As the pool is a stack, this decides which object each new entry receives. I keep that order: release below, fill, release beyond. Releasing everything first would let an upward scroll reuse the departing rows at once and might save a spawn when the pool is empty, but it would also change which object shows which entry, and the aim here is only to drop the wasted passes.

An upward jump shows the order at work. Suppose entries 100 to 113 are placed and the offset becomes 0. The new window is 0 to 12. The first release would run from 100 to -1 and does nothing, the fill loop places 13 entries, and the second release runs from 100 to 113 and returns all 14. The present loop reaches the same result in the same sequence, only with every index in between visited as well.

The ends must also be limited to the list. The lower one stays between 0 and entryCount, the upper one between -1 and entryCount - 1. I apply those limits while the values are still floats, because converting a float far beyond the int range gives no dependable number. An offset past the end of the list then yields first equal to entryCount and last equal to entryCount - 1, which is an empty window, just as the comparisons give now. An entryCount of 0 yields 0 and -1, which is empty too. The week view passes a difference of two numbers as the count, so I also want a negative count to be harmless: it produces a last index one below the first, and no row is placed.

An empty window must still release the old rows. If the window lies past the end, the first release covers the entire old range; if it lies before the start, the second one does. Between two whole numbers, with no padding and a SkipListAmount of 0, an offset of 0.5 gives first 1 and last 0, and the two releases together cover every old index. The release helper uses TryGetValue, so an index without an object is simply passed over, and a present one costs a single read where the current code indexes the dictionary twice after ContainsKey.

Inside the fill loop I keep the ContainsKey test. It now runs only for entries in the window, so its cost is bounded by the visible rows, and it leaves rows that stay on screen untouched. Popping, spawning when the pool is empty, the position formula for both orientations and the additions to objectsAtIndices and poolIncrease stay as they are, and new entries are still added in ascending order.

The stored range has to be forgotten whenever the placed objects are. SetUpPooling replaces objectsAtIndices with a new dictionary, and ResetObjectPool clears it, so both put the range back to 0 and -1. That is the empty range, and the first run afterwards releases nothing and fills the whole window. Without this, a stale range would not do damage, thanks to TryGetValue, but it would cause pointless lookups.

ObjectCount is an editor-only debugging figure that the loop increments once for each index in the window. After a run every index in the window has an object and no other index does, so the size of objectsAtIndices is the same number. I set it once at the end instead of counting along, and the zeroing at the top is then no longer needed.

A test should compare the set of placed indices with the two original comparisons for a series of offsets: whole and fractional ones, one before the start, one past the end, and jumps in both directions larger than the window. It should also check that rows outside the window are inactive and back in the pool, that a reset followed by a new setup with a shorter list starts cleanly, and that poolIncrease holds only the newly placed entries. A count of visited indices for two lists of very different length would pin down the point of the change itself.

@@ -41,6 +41,10 @@
 
         private float offset;
 
+        //the range of entries that currently own a GameObject, empty if last is smaller than first
+        private int firstActiveIndex = 0;
+        private int lastActiveIndex = -1;
+
         private bool initialDisplay = true;
 
         //Only used for Debugging
@@ -69,6 +73,8 @@
         {
             objectPrefab = poolObject;
             objectsAtIndices = new Dictionary<int, GameObject>();
+            firstActiveIndex = 0;
+            lastActiveIndex = -1;
             contentDisplay = content;
             this.entryCount = entryCount;
 
@@ -163,52 +169,66 @@
         }
 
         //Faster Pooling method
+        //Only visits the entries in view and the ones placed by the previous call, never the whole list
         private void PoolObjects()
         {
-#if UNITY_EDITOR
-            ObjectCount = 0;
-#endif//UNITY_EDITOR
-
             GameObject pooledObject;
             RectTransform rectTemp;
 
-            for (int i = 0; i < entryCount; i++)
-            {
-                if (i < offset - ExtraPadding || i > offset + SkipListAmount + ExtraPadding)
+            //Both ends are inclusive. They are limited to the list while they are still floats,
+            //because an offset far outside of the list can not be converted to int reliably
+            float firstInView = Mathf.Min(Mathf.Max(offset - ExtraPadding, 0), entryCount);
+            float lastInView = Mathf.Min(Mathf.Max(offset + SkipListAmount + ExtraPadding, -1), entryCount - 1);
+            int firstIndex = Mathf.CeilToInt(firstInView);
+            int lastIndex = Mathf.FloorToInt(lastInView);
+
+            //Objects in front of the view are released first, so that they can be reused right away
+            ReleaseObjects(firstActiveIndex, Mathf.Min(lastActiveIndex, firstIndex - 1));
+
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                if (!objectsAtIndices.ContainsKey(i))
                 {
-                    if (objectsAtIndices.ContainsKey(i))
+                    if (pool.Count == 0)
                     {
-                        pool.Push(objectsAtIndices[i]);
-                        objectsAtIndices[i].gameObject.SetActive(false);
-                        objectsAtIndices.Remove(i);
+                        pooledObject = GUIUtilities.SpawnGUI(objectPrefab, true, contentDisplay, null);
+                        pooledObject.SetActive(false);
+                        pool.Push(pooledObject);
                     }
+                    rectTemp = pool.Pop().GetComponent<RectTransform>();
+
+                    rectTemp.localPosition = Orientation == RectTransform.Axis.Vertical ?
+                        new Vector2(0, GetObjPosition(i, objectSize, ObjectSpacing) + FirstEntryPadding) :
+                        new Vector2(GetObjPositionInverted(i, objectSize, ObjectSpacing) + FirstEntryPadding, 0);
+
+                    rectTemp.gameObject.SetActive(true);
+                    objectsAtIndices.Add(i, rectTemp.gameObject);
+                    poolIncrease.Add(i, rectTemp.gameObject);
                 }
-                else
+            }
+
+            ReleaseObjects(Mathf.Max(firstActiveIndex, lastIndex + 1), lastActiveIndex);
+
+            firstActiveIndex = firstIndex;
+            lastActiveIndex = lastIndex;
+
+#if UNITY_EDITOR
+            ObjectCount = objectsAtIndices.Count;
+#endif//UNITY_EDITOR
+        }
+
+        //Returns the Objects of all entries from first to last (both inclusive) to the pool
+        private void ReleaseObjects(int first, int last)
+        {
+            GameObject releasedObject;
+
+            for (int i = first; i <= last; i++)
+            {
+                if (objectsAtIndices.TryGetValue(i, out releasedObject))
                 {
-                    if (!objectsAtIndices.ContainsKey(i))
-                    {
-                        if (pool.Count == 0)
-                        {
-                            pooledObject = GUIUtilities.SpawnGUI(objectPrefab, true, contentDisplay, null);
-                            pooledObject.SetActive(false);
-                            pool.Push(pooledObject);
-
-                        }
-                        rectTemp = pool.Pop().GetComponent<RectTransform>();
-
-                        rectTemp.localPosition = Orientation == RectTransform.Axis.Vertical ?
-                            new Vector2(0, GetObjPosition(i, objectSize, ObjectSpacing) + FirstEntryPadding) :
-                            new Vector2(GetObjPositionInverted(i, objectSize, ObjectSpacing) + FirstEntryPadding, 0);
-
-                        rectTemp.gameObject.SetActive(true);
-                        objectsAtIndices.Add(i, rectTemp.gameObject);
-                        poolIncrease.Add(i, rectTemp.gameObject);
-                    }
-
-#if UNITY_EDITOR
-                    ObjectCount++;
-#endif//UNITY_EDITOR
-
+                    pool.Push(releasedObject);
+                    releasedObject.SetActive(false);
+                    objectsAtIndices.Remove(i);
                 }
             }
         }
@@ -240,6 +260,8 @@
                 Pool.Destroy(item);
             }
             objectsAtIndices.Clear();
+            firstActiveIndex = 0;
+            lastActiveIndex = -1;
             poolIncrease.Clear();
             pool.Clear();
             initialDisplay = true;
